When a reload of the SIP details fails, the user loses everything the earlier load had put on screen: domain, extension, access numbers and password all go blank. A short loss of connection is enough, though those settings rarely change. Let a screen choose to keep the account settings from the last successful load when a later one fails. Status, online time and registration detail must still be reset, because they go stale. An authentication error or an expired login password must still blank everything as now. Screens that do not ask for this must see no difference.

The load assigns whatever GetSipDetail returns straight to sipDetail and only afterwards looks at actionResult. On Ok the fields are copied to the view. On anything else the view is blanked, and the details from the earlier load are already gone because the field has been overwritten. So there are two losses on a failed reload: what the user sees, and what the object remembers. The second also matters to the password reset view, since the comment on sipDetail says AddResetPbxPasswordView reads it.

The fields are not all of one sort. Domain, Extension, InwardAccessNumbers, AccountDomains and Password are settings of the account, and they are still useful when the server cannot be reached for a moment. Status, OnlineTime and RegistrationDetail describe the registration at the time of the load. Showing an old online status next to a load error would mislead, so even when I keep the settings I give these three the values a failure gives them today: Offline, DateTime.MinValue and an empty string.

I make this a public property on the class, off by default. A constructor argument would also work, but the conference dashboard creates the object with only the user and hands it to a view, so the screen that cares about the behaviour is not the one calling the constructor. With a property, the screen can set it on the instance it receives. The existing construction stays as it is, and a screen that never sets the property goes through the same assignments in the same order as before.

Not every failure should keep the data. AuthenticationError and LoginPasswordExpired mean the server has refused this login, and leaving the SIP password on screen after that would be wrong. Those two results therefore still take the blanking branch with the option on. Any other failure, such as NoResponse, says nothing against the login, and that is the case the option is for.

A null test on sipDetail is not enough to know that there is something to keep. GetSipDetail may well return a non-null but empty object with a failing code, and a second failure would then present that as good data. I track it with a separate sipDetailLoaded flag, set from actionResult whenever sipDetail is replaced and left alone when the old details are kept. Several failures in a row thus keep the same settings, while a refused login ends the keeping until the next Ok. The flag is maintained whether or not the option is on, so switching it on after a successful load works at once.

The blanking branch also hides a trap. On success the view receives the very list held by sipDetail, and on failure the view's list is cleared in place. If I only held on to sipDetail and let that branch run, the kept access numbers would probably be emptied through the shared list. The keeping case therefore needs its own branch that never reaches Clear. That branch assigns the settings to the view again instead of trusting what is there, because a new view may have been attached since the last load. It sets DataLoaded for the same reason.

Take a first load that returns Ok with extension "204", two access numbers and status online, then a reload that ends in NoResponse. Today the view ends with an empty Extension, no numbers, an empty Password and Offline. With the option on it ends with "204", both numbers, the same password and Offline, with an empty RegistrationDetail. If the reload ends in AuthenticationError instead, the result is the blank one either way.

Tests should pin down those two sequences with the option on and the first with it off. They should also cover a first load that fails with the option on, which must blank the view, and two NoResponse results in a row after an Ok, where both numbers must survive. One more should attach a fresh view before the failing reload and expect the settings and DataLoaded on it. A password reset between the loads deserves a check too: the field's comment says the reset updates the Password there, so the kept value should be the new one.

@@ -25,6 +25,10 @@
         /// AfterResetPbxPassword updates its Password.
         /// </summary>
         private UserSipDetail sipDetail;
+        /// <summary>
+        /// True while sipDetail holds the result of a successful load.
+        /// </summary>
+        private bool sipDetailLoaded;
         private ResponseCode actionResult = ResponseCode.NoResponse;
         private IViewResetPbxPassword resetPbxPasswordView;
         private string newPassword;
@@ -34,6 +38,14 @@
             this.user = user;
         }
 
+        /// <summary>
+        /// When true, a failed load leaves the account settings of the last successful load in
+        /// the view instead of blanking them. Status, OnlineTime and RegistrationDetail are reset
+        /// all the same. An authentication error or an expired login password still blanks
+        /// everything. Off by default.
+        /// </summary>
+        public bool KeepDetailOnLoadError { get; set; }
+
         public void AddView(IViewUserSipDetail view)
         {
             this.view = view;
@@ -47,7 +59,17 @@
         {
             if (user.PbxAllowed && !string.IsNullOrWhiteSpace(user.PbxPhoneExtension))
             {
-                this.sipDetail = user.GetSipDetail(out actionResult);
+                UserSipDetail loadedDetail = user.GetSipDetail(out actionResult);
+                bool keepDetail = KeepDetailOnLoadError && sipDetailLoaded
+                    && actionResult != ResponseCode.Ok
+                    && actionResult != ResponseCode.AuthenticationError
+                    && actionResult != ResponseCode.LoginPasswordExpired;
+
+                if (!keepDetail)
+                {
+                    this.sipDetail = loadedDetail;
+                    this.sipDetailLoaded = actionResult == ResponseCode.Ok;
+                }
 
                 if (actionResult == ResponseCode.Ok)
                 {
@@ -61,10 +83,24 @@
                     this.view.AccountDomains = this.sipDetail.AccountDomains;
                     this.view.DataLoaded = true;
                 }
+                else if (keepDetail)
+                {
+                    // The settings are assigned again because the view may be a new one. The
+                    // registration values are out of date, so they are reset.
+                    this.view.Domain = this.sipDetail.Domain;
+                    this.view.Extension = this.sipDetail.Extension;
+                    this.view.InwardAccessNumbers = this.sipDetail.InwardAccessNumbers;
+                    this.view.Status = PbxExtensionStatus.Offline;
+                    this.view.OnlineTime = DateTime.MinValue;
+                    this.view.Password = this.sipDetail.Password;
+                    this.view.RegistrationDetail = string.Empty;
+                    this.view.AccountDomains = this.sipDetail.AccountDomains;
+                    this.view.DataLoaded = true;
+                }
                 else
                 {
-                    // On failure the visible fields are blanked. AccountDomains and DataLoaded are
-                    // not assigned on this path.
+                    // On any other failure the visible fields are blanked. AccountDomains and
+                    // DataLoaded are not assigned on this path.
                     this.view.Domain = string.Empty;
                     this.view.Extension = string.Empty;
 
